Height and weight are only usable in whichever unit the barcode happened to encode. The wrapper passes the four height and weight values straight through, so a result that carries a height only in inches reports HeightCm as null, even though the height is known. A consumer that works in metric has to notice this and do the conversion itself. Each height and weight property should return a value whenever the measurement is known in either unit. Values the native result already reports must stay exactly as they are, and a measurement present in neither unit must still be null.

Today HeightInch, HeightCm, WeightLbs and WeightKg are one-line pass-throughs to PlatformImpl. The comment above them only promises one thing: because the type stays int? throughout, an absent value remains null instead of becoming 0. Nothing fills one unit from the other.

An AAMVA barcode usually encodes height once, with a unit attached, and weight as either pounds or kilograms. The native result therefore most likely fills only the property matching the encoded unit and leaves its partner null. The shared surface offers both units as separate properties. A caller reasonably picks the one it wants, for example HeightCm for a metric form, and gets null on a typical US card. That looks identical to "height not on the card", which is wrong. The wrapper is the natural place to close this gap: it already owns the mapping from native to shared, and it already converts one value, CardRevisionDate.

The rule I want is simple. If the native result reports the requested unit, return it untouched. If it does not but reports the other unit, convert that value and round it to a whole number. If neither is present, return null. Each getter therefore becomes a null-coalescing expression: the native value first, then a converted partner. This keeps the existing contract for every card that already carries the unit. It also means a card that encodes both units, even slightly inconsistently, is reported exactly as encoded. I do not want to second-guess data the issuer wrote.

For the conversion I add two constants at the top of the class: 2.54 centimetres per inch and 2.20462262 pounds per kilogram. There is also one small private static helper that takes an int? and a factor. It returns null for null input. Otherwise it multiplies, rounds with MidpointRounding.AwayFromZero and casts to int. I choose away-from-zero on purpose. Math.Round defaults to banker's rounding, so 70.5 would become 70, which surprises anyone reading a body measurement. One helper with a factor is simpler than four near-identical methods. Each getter's line then shows plainly which direction it converts: HeightInch and WeightKg pass the reciprocal, HeightCm and WeightLbs pass the factor itself. Math and MidpointRounding live in System, which the file does not import yet, so a using for System goes at the top. I avoid naming the helper Convert so it cannot collide with System.Convert once that namespace is imported.

Worked examples show the difference. A card with HeightInch 70 and HeightCm null today yields HeightCm null. With the change, HeightCm is 70 times 2.54, which is 177.8 and rounds to 178, while HeightInch stays 70. The reverse direction round-trips cleanly: 178 centimetres times 1/2.54 is about 70.08, giving 70 inches. For weight, WeightLbs 180 with WeightKg null today gives WeightKg null. Now it gives 180/2.20462262, about 81.65, so 82. WeightKg 80 alone gives WeightLbs of about 176.37, so 176. A card with no height at all still yields null for both height properties, as it does now.

Edge cases are few. Zero converts to zero, so a native 0 in one unit produces 0 in the other rather than null. That is consistent with passing the native 0 through unchanged. A pathologically large value could exceed int range after multiplying by 2.54. Realistic barcode heights and weights are at most three digits, so I do not add clamping that would hide garbage data behind a plausible number. Because nothing is cached, every access re-reads the native properties. That matches how every other getter here behaves and how the class header describes the wrapper.

Two comments become false and must be corrected. The class header says numbers pass through unchanged and that CardRevisionDate is the one converted value. It now needs to say that heights and weights pass through unless a unit is missing, and that in that case the value is derived from the other unit. The summary above the height properties also has to describe the fallback and the rounding. It must still state that a measurement missing in both units stays null rather than 0.

I considered leaving the native values alone and exposing the conversion as separate new members. That would grow the shared surface and still leave the existing properties returning a misleading null, so I reject it. I also considered converting inside the native layer, but that belongs to another part of the program. The shared surface is where both units are promised side by side, so the promise should be honoured there.

Callers that already read the encoded unit see no difference at all. The only observable change is that a property which used to be null now carries a derived number when its partner is known. That is exactly what the task asks for. CardRevisionDate, the strings, RealId and BarcodeDataElements are untouched.

A test should build a native result with only HeightInch 70 and assert HeightCm 178 while HeightInch stays 70. The mirror case should feed HeightCm 178 and expect 70. Weight needs the same pair, with WeightLbs 180 giving WeightKg 82 and WeightKg 80 giving WeightLbs 176. One case should set both units to values that do not agree and check that both come back unchanged. Another should leave both null and check for null. A midpoint case, such as a conversion landing exactly on .5 through a chosen factor, pins down away-from-zero rounding in the helper.

@@ -1,10 +1,13 @@
 /*
  * Adapts a native AAMVA barcode result to the shared AamvaBarcodeResultAbstract surface. The
  * constructor stores the native object in PlatformImpl, and every overridden property then reads
- * straight from it on each access, with nothing cached in the wrapper. Strings, numbers, flags and
- * the dictionary pass through unchanged. CardRevisionDate is the one value that is converted: the
- * native date becomes a shared DateResult through DependencyRegistry or DateResultFactory.
+ * straight from it on each access, with nothing cached in the wrapper. Strings, flags and the
+ * dictionary pass through unchanged. Heights and weights pass through too, except that a value the
+ * native result gives in only one unit is converted to fill the other unit's property.
+ * CardRevisionDate is also converted: the native date becomes a shared DateResult through
+ * DependencyRegistry or DateResultFactory.
  */
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Data.Unified.Shared;
@@ -13,6 +16,13 @@
 {
     internal class AamvaBarcodeResultImplementation : AamvaBarcodeResultAbstract
     {
+        /// <summary>
+        /// Factors used to derive a height or weight that the barcode gave in only one unit.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+
+        private const double PoundsPerKilogram = 2.20462262;
+
         /// <summary>
         /// Holds the wrapped native result. Its private setter and the single assignment in the
         /// constructor keep it bound to that one instance for the wrapper's lifetime.
@@ -39,16 +49,22 @@
         public override string HairColor => PlatformImpl.HairColor;
 
         /// <summary>
-        /// Heights and weights stay int? all the way through, so an absent value remains null
-        /// instead of turning into 0.
+        /// Heights and weights stay int? all the way through. A value the native result reports is
+        /// returned as is; when only the other unit is present, that value is converted and rounded
+        /// to the nearest whole unit. When neither unit is present the result remains null instead
+        /// of turning into 0.
         /// </summary>
-        public override int? HeightInch => PlatformImpl.HeightInch;
+        public override int? HeightInch =>
+            PlatformImpl.HeightInch ?? ScaleMeasurement(PlatformImpl.HeightCm, 1 / CentimetersPerInch);
 
-        public override int? HeightCm => PlatformImpl.HeightCm;
+        public override int? HeightCm =>
+            PlatformImpl.HeightCm ?? ScaleMeasurement(PlatformImpl.HeightInch, CentimetersPerInch);
 
-        public override int? WeightLbs => PlatformImpl.WeightLbs;
+        public override int? WeightLbs =>
+            PlatformImpl.WeightLbs ?? ScaleMeasurement(PlatformImpl.WeightKg, PoundsPerKilogram);
 
-        public override int? WeightKg => PlatformImpl.WeightKg;
+        public override int? WeightKg =>
+            PlatformImpl.WeightKg ?? ScaleMeasurement(PlatformImpl.WeightLbs, 1 / PoundsPerKilogram);
 
         public override string PlaceOfBirth => PlatformImpl.PlaceOfBirth;
 
@@ -99,5 +115,19 @@
         /// filtering in this class.
         /// </summary>
         public override IDictionary<string, string> BarcodeDataElements => PlatformImpl.BarcodeDataElements;
+
+        /// <summary>
+        /// Converts a measurement from one unit to another by multiplying with factor and rounding
+        /// half away from zero, so 177.8 becomes 178 and 70.5 becomes 71. Null stays null.
+        /// </summary>
+        private static int? ScaleMeasurement(int? value, double factor)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(value.Value * factor, MidpointRounding.AwayFromZero);
+        }
     }
 }
